When a DNS check result collects several messages, each message after the first is given a leading space, and that space is fixed. Whoever builds the result cannot ask for one message per line or any other separation, even though several adapter and lookup messages read poorly as one run of text. Let the creator of a result choose the separating text, whether starting with no messages or with a supplied set, which should then be separated in the same way. The chosen text should be readable from the result. Results created as today must keep their single space and their present messages.

AddToMessageList decides the layout of the output by itself. If the list already holds something, it prepends a literal one-space string to the incoming message and stores the combined text. The separator therefore becomes part of the stored entry, and anyone building a response has no say in it. Verify in CheckDns adds messages about invalid addresses, IPv4 and IPv6 outcomes and failed lookups to one response, so a result with several entries is realistic, and a line break between them is a reasonable thing to want.

A caller cannot work around this cleanly. Putting a newline at the front of its own message yields a space followed by the newline, because the method still adds its space. Passing the messages through the constructor that takes a list avoids the space, but that one copies the entries without any spacing, so the caller has to do the separating itself and gets the space back on the first later AddToMessageList call.

I want the separator to be a property of the response, fixed when it is created. A settable property would be shorter, but it could change between two calls and leave one list with mixed separators. An extra argument on AddToMessageList would push the same choice onto every call. A readonly field with a getter called MessageSeparator matches how the other descriptive values here are held, and lets a consumer find out which text was used.

The field starts as one space, and only the new constructors assign it something else. That way the existing constructors need no attention and keep their behaviour, including Verify's use of the one that takes just a result. The first new constructor takes a result and a separator and chains to that result-only constructor, so the remaining setup is not repeated. The second also takes initial messages, chains to the first, and feeds each message through AddToMessageList.

Take the messages "A" and "B" added in turn. Today the stored entries are "A" and " B", and a response created the present way still gives exactly that, since the separator is one space. Created with "\n" as the separator, the entries are "A" and "\nB", which concatenate to two lines with no stray space. The first entry never gets a prefix, because the count check stays as it is.

Supplied messages deserve a separate look. The existing list constructor given "A" and "B" stores "A" and "B" untouched, and I leave that alone because its comment promises it and callers may already have spaced their text. The new three-argument constructor given the same two messages and "\n" stores "A" and "\nB". Someone who names a separator expects it to apply to everything in the list, and adding "C" afterwards then gives "\nC", consistent with the rest.

On edge cases, an empty separator stores every message as given, and a null one does the same, because string concatenation treats null as empty. A null message collection fails in the foreach, so the documentation says it must not be null, as the existing constructor's comment does. There is one overload wrinkle: a literal null as the second of two arguments now fits both a message list and a separator, so it no longer compiles. Today that call compiles but throws when the list is copied, so no working caller is affected.

Tests should pin down the default first: two added messages on a response built from only a result give a single leading space on the second, and MessageSeparator reads as one space. Then a newline separator with added messages, the same separator with supplied messages followed by one more, and an empty separator. One further case should confirm that the existing list constructor still copies its messages unchanged, so that the two ways of supplying messages do not drift into each other.

@@ -32,6 +32,13 @@
         /// </summary>
         public Result TestResult { get; set; }
         /// <summary>
+        /// The text put in front of each added message after the first
+        /// </summary>
+        public string MessageSeparator
+        {
+            get { return m_MessageSeparator;  }
+        }
+        /// <summary>
         /// List of messages when a test is done
         /// </summary>
         public ReadOnlyCollection<string> MessageList
@@ -46,6 +53,8 @@
         readonly string m_TestDisplayName;
         readonly string m_TestDescription;
         readonly List<string> m_MessageList;
+        // One space unless a constructor is given another separator.
+        readonly string m_MessageSeparator = " ";
 
         #endregion
 
@@ -56,9 +65,9 @@
         /// <param name="messageToAdd">The message that needs to be added</param>
         public void AddToMessageList(string messageToAdd)
         {
-            // Adds a one-space separator before each message after the first.
+            // Adds the separator before each message after the first.
             if ( m_MessageList.Count > 0)
-                    messageToAdd = " " + messageToAdd;
+                    messageToAdd = m_MessageSeparator + messageToAdd;
              m_MessageList.Add(messageToAdd);
         }
         #endregion
@@ -104,6 +113,33 @@
             // spacing.
             m_MessageList = new List<string>(listOfMessages);
         }
+
+        /// <summary>
+        /// Constructor for the CheckDNS test with a chosen message separator
+        /// </summary>
+        /// <param name="testRes">The result of the CheckDNS test</param>
+        /// <param name="messageSeparator">The text put in front of each message after the first</param>
+        public CheckDnsResponse(Result testRes, string messageSeparator)
+            : this(testRes)
+        {
+            m_MessageSeparator = messageSeparator;
+        }
+
+        /// <summary>
+        /// Constructor for the CheckDNS test with initial messages and a chosen message separator
+        /// </summary>
+        /// <param name="testRes">The result of the CheckDNS test</param>
+        /// <param name="listOfMessages">Messages in the output, must not be null</param>
+        /// <param name="messageSeparator">The text put in front of each message after the first</param>
+        public CheckDnsResponse(Result testRes, IEnumerable<string> listOfMessages, string messageSeparator)
+            : this(testRes, messageSeparator)
+        {
+            // Unlike the constructor without a separator, this one separates the given messages too.
+            foreach (string message in listOfMessages)
+            {
+                AddToMessageList(message);
+            }
+        }
         #endregion
     }
 }
